In the DataGrid tests, finding a column header to tap or the group captions to check walks every cell of every realized record row, though neither can be there. These lookups should cost no more as the samples hold more orders, while finding the same cells in the same order.

Both Header and the captions lookup in the grouping test start from grid.GetVisualTreeDescendants(), which collects the entire visual tree before OfType throws nearly all of it away. Record rows make up most of that tree, and everything inside their cells comes with them. Header is the more expensive of the two, because it runs again for each header tap and its Single has to read to the end to prove that the match is unique.

The cells I want sit in rows that carry no record. A DataGridRow with a non-null RowData holds one order's cells, so I can drop it before descending into it. Take a grid with one header row of six plain cells and 100 record rows of six. Today a lookup for "Name" gathers at least 700 elements from the record rows before it filters anything. With the record rows skipped, it checks RowData once per row and walks only the header row's seven elements plus whatever other non-record children the grid has. The match is the same cell. Holding on to header cells between taps would also save work, but a tap may rebuild the rows, and a stale cell would make the test misleading. Fresh lookups over a smaller tree avoid that risk.

Order matters for captions, since captions[0] must be the country and captions[1] its first city. Going through grid.Children in sequence and walking each remaining child keeps that order as long as caption rows are direct children of the grid, as they probably are. Each walk includes the child it starts from, so a cell placed directly in the grid would still be found. Rows with null RowData are still searched, and so are children that are not a DataGridRow at all.

Header must keep Single, so a missing or duplicated header text still fails loudly. The one difference is that a header cell nested inside a record row would no longer count, and I don't expect any sample to have one. The existing assertions on the two caption texts already pin the order, and the header taps pin the other lookup, so I see no need for a new case. Other cell lookups can move to the same approach once it is checked that their rows carry no RowData.

@@ -127,7 +127,7 @@
             Assert.All(brazil.Groups, city => Assert.All(city.Records, record => Assert.Equal(city.Key, ((OrderInfo)record.Data).ShipCity)));
             // Captions are found in visual order: the country caption first, then its first city's
             // caption.
-            var captions = grid.GetVisualTreeDescendants().OfType<DataGridCaptionSummaryCell>().ToList();
+            var captions = OutsideRecordRows<DataGridCaptionSummaryCell>(grid).ToList();
             Assert.Equal($"Country : Brazil - {brazil.ItemsCount} Item(s)", captions[0].Text);
             Assert.Equal($"Ship City : {brazil.Groups[0].Key} - {brazil.Groups[0].ItemsCount} Item(s)", captions[1].Text);
 
@@ -411,7 +411,19 @@
         /// <summary>
         /// Single throws unless exactly one header cell has that text.
         /// </summary>
-        private static DataGridHeaderCell Header(Syncfusion.Maui.DataGrid.SfDataGrid grid, string text) => grid.GetVisualTreeDescendants().OfType<DataGridHeaderCell>().Single(cell => cell.Text == text);
+        private static DataGridHeaderCell Header(Syncfusion.Maui.DataGrid.SfDataGrid grid, string text) => OutsideRecordRows<DataGridHeaderCell>(grid).Single(cell => cell.Text == text);
+
+        /// <summary>
+        /// Finds the elements of type T in visual order without descending into the record rows.
+        /// Those rows hold most of the visual tree but no header or caption cells, so skipping them
+        /// keeps the lookup cheap however many records are realized.
+        /// </summary>
+        private static IEnumerable<T> OutsideRecordRows<T>(Syncfusion.Maui.DataGrid.SfDataGrid grid) =>
+            grid.Children
+                .Where(child => child is not DataGridRow { RowData: not null })
+                .OfType<IVisualTreeElement>()
+                .SelectMany(child => child.GetVisualTreeDescendants())
+                .OfType<T>();
 
         private static SfSwitch Switch(SamplePage page, string name) => page.Sample.FindByName<SfSwitch>(name);
 
